An element can be given a new parent whose block defines more fields than the block it was read from. Setting a value for one of those extra fields is accepted today: the index is checked against the new parent's fields and the value is stored. But the list of new values is cut to the original number of attributes, so the value is silently dropped and the VFK export writes an empty field in its place. Values set for fields the original block lacks should be returned and exported like any other new value.

The element keeps its parsed attributes in `values` and any values set by the user in `newValuesDict`, keyed by attribute index. The public `SetNewValue(int, string)` checks the index against `NewFields()` of the `NewParent`, not against the original `values`, so any index below the new parent's field count is accepted and stored. `SetNewValues` does the same: it walks the new parent's fields and stores a value at the field's position `i` whenever the data model names that field.

Reading the new values back is where the width changes. `NewValues()` allocates `new string[values.Length]` and fills it through `GetNewValue(i)` for `i` below `values.Length`. The comment right above says it openly: new values at indices beyond that length are never returned. `GetNewValue` goes further and throws an `EElement` with "Zadaný index hledaného sloupce není validní!" for any `index >= values.Length`, even when the dictionary holds a value for it.

So there is an asymmetry inside this one class. The write side validates against the new parent, the read side validates against the old sentence. Since `NewParent` exists precisely so that an element can be moved into another block, a new parent with additional columns is the natural case, and every value set for one of those columns disappears.

The effect reaches the export. `GetVfkValues` takes `NewValues()` when exporting new values and loops over the fields it is given; for `i >= currentValues.Length` it writes `""` for text fields and nothing for numeric ones. Take an element whose `values` holds two entries, moved under a parent with three fields, the third a text field, and call `SetNewValue(2, "Praha")`. The dictionary gets `"\"Praha\""` at key 2. Today `NewValues()` returns two entries, and the export writes the two original values followed by `;""`. The user's value is gone without an error. After the change `NewValues()` returns three entries, the third being `"Praha"` in quotes, and the export writes the two originals followed by `;"Praha"`.

The fix I want is to let the list of new values widen to cover the highest index that was actually set. I add a small protected helper, `NewValuesLength()`, that starts at `values.Length` and raises it to `index + 1` for every dictionary key at or past the current length. `NewValues()` sizes its array with it, and `GetNewValue` uses it as its upper bound, so the read side finally agrees with what the write side stored.

An alternative the code suggests is to size the result by `NewFields().Length` of the new parent. I prefer not to. `NewValues()` is also called on elements without a parent, where the no-parent branch of `SetNewValue` stores values with no field list at all; there is no parent width to consult there. It would also make `NewValues()` depend on `NewParent` being editable, which would add a new failure path to a method that currently never touches the parent. Widening to the highest set index needs nothing but the dictionary and keeps the unchanged case identical.

Trailing fields of the new parent that were never set still do not appear in the list, and they do not need to: `GetVfkValues` already pads every field past the end of `currentValues`, so the field count of an exported line keeps matching the block definition as before.

Gaps are the one new shape. If `values` has two entries and only index 4 is set, the list becomes five long and slots 2 and 3 have neither an original nor a new value. `GetNewValue` returns null for them. I checked what `GetVfkValues` does with null: for a numeric field it appends `string.Empty`, and for a text field `String.IsNullOrEmpty` is true, so it wraps the value into `""`, and `FormatValueToVfk` leaves a two-character string of quotes unchanged because both quotes sit at the first and last position. So a null slot exports exactly like a field past the end of the list, and I note that in the comment there.

Negative keys need a thought. The no-parent branch of `SetNewValue` does not check the index at all, so a caller could store a negative key. I do not want to start rejecting that here, since it is a different behaviour change. The helper only compares keys against the running length, which is never negative, so a negative key can never widen the list, and `GetNewValue` still throws for `index < 0` exactly as now.

`GetNewValue` keeps its lookup order: a new value for the index wins, otherwise the original value when the index is within `values`, otherwise null. Its exception and message stay the same; only the bound moves from `values.Length` to the widened length. When the dictionary is null or holds only indices inside `values`, the helper returns `values.Length`, so every current call gets the same result and the same exception as before.

`HasNewValues` and the early `return Values` in `NewValues()` for an element with no new values are untouched, so an unedited element still hands out its original array. `SetNewValues` needs no change; it already stores at the new parent's positions, and now those positions come back out.

Several comments become false and need mending. The two "Structure of the values is not changes." lines on the `SetNewValue` overloads no longer hold, since a value past the original attributes now widens the list; the dictionary's own summary should say its keys can lie past the original values; the comment in `NewValues()` is replaced; and `GetNewValue`'s summary gains the null case. The `GetVfkValues` comment about padding stays true and only gets the sentence about null slots.

`NewValuesLength()` is called once per index from `NewValues()`, so building the list is proportional to the attribute count times the number of edited values. Both are small per element, and keeping `GetNewValue` self-checking is worth more than shaving that loop.

A test should pin down the example above: an element with two values, a new parent with three fields, `SetNewValue(2, ...)`, and then `NewValues()` of length three with the quoted value last, plus the export line ending in that value. A second case should set index 4 on a two-value element without a parent and check a length of five with nulls at 2 and 3, and that `GetNewValue(5)` still throws. An element with only in-range edits should give the same array length as before.

@@ -51,6 +51,8 @@
 		protected VfkElement parent;
     /// <summary>
     /// Non VFK structure related information holder.
+    /// Keys are attribute indices; they may lie beyond the original values when the new parent
+    /// defines more fields than the block the element was read from.
     /// </summary>
 		protected Dictionary<int, string> newValuesDict;
     /// <summary>
@@ -139,7 +141,8 @@
 
     /// <summary>
     /// Sets new values for element attribute in a non VFK structure related information holder.
-    /// Structure of the values is not changes.
+    /// The index may point past the original values when the new parent has more fields; such a
+    /// value widens the list returned by NewValues.
     /// </summary>
     /// <param name="index">The index of the attribute.</param>
     /// <param name="value">The new value.</param>
@@ -171,7 +174,8 @@
 
     /// <summary>
     /// Sets new values for element attribute in a non VFK structure related information holde.r
-    /// Structure of the values is not changes.
+    /// The index may point past the original values when the new parent has more fields; such a
+    /// value widens the list returned by NewValues.
     /// </summary>
     /// <param name="index">The index of the attribute.</param>
     /// <param name="value">The new value.</param>
@@ -245,15 +249,39 @@
       }
       else
       {
-        // The result has as many slots as the original values; new values at indices beyond that
-        // length are never returned.
-        string[] newValuesArray = new string[values.Length];
-        for (int i = 0; i < values.Length; i++)
+        // The result has as many slots as the original values, widened up to the highest new
+        // index so values set for fields the original block lacks are returned as well; slots
+        // with neither an original nor a new value stay null.
+        int length = NewValuesLength();
+        string[] newValuesArray = new string[length];
+        for (int i = 0; i < length; i++)
         {
           newValuesArray[i] = GetNewValue(i);
         }
         return newValuesArray;
       }
+    }
+
+    /// <summary>
+    /// Returns the number of attributes in the list of new values: the number of original
+    /// values, or one more than the highest new index if that is larger.
+    /// Negative indices never widen the list.
+    /// </summary>
+    /// <returns>Length of the list returned by NewValues.</returns>
+    protected int NewValuesLength()
+    {
+      int length = values.Length;
+      if (newValuesDict != null)
+      {
+        foreach (int index in newValuesDict.Keys)
+        {
+          if (index >= length)
+          {
+            length = index + 1;
+          }
+        }
+      }
+      return length;
     }
 
     /// <summary>
@@ -345,7 +373,7 @@
 			StringBuilder values = new StringBuilder();
 			// Fields beyond the available values are still written, as an empty quoted string for
 			// text and as nothing for numbers, so the field count always matches the block
-			// definition.
+			// definition. Null slots in a widened list of new values are written the same way.
 			string[] currentValues = isNewExporting && HasNewValues ? NewValues() : Values;
 			for (int i = 0; i < fields.Length; i++)
 			{
@@ -431,13 +459,16 @@
 
     /// <summary>
     /// Returns new value of attribute at the given index.
-    /// If the attribute is not new, returns its old value.
+    /// If the attribute is not new, returns its old value, or null when the attribute lies
+    /// beyond the original values.
     /// </summary>
     /// <param name="index">The index of the attribute.</param>
     /// <returns>Value of the attribute.</returns>
 	  protected string GetNewValue(int index)
 	  {
-			if (index >= values.Length || index < 0)
+			// Indices past the original values are valid up to the widened length of the new
+			// values.
+			if (index >= NewValuesLength() || index < 0)
 			{
 				throw new EElement("Zadaný index hledaného sloupce není validní!", this, SentenceNumber, LineNumber);;
 			}
@@ -445,9 +476,13 @@
       {
         return newValuesDict[index];
       }
+      else if (index < values.Length)
+      {
+        return values[index];
+      }
       else
       {
-        return values[index];
+        return null;
       }
 		}
 
